The camera client only reacts when a dictionary user joins or leaves. When an already-known user starts publishing the camera module, no camera appears for them until they reconnect. When a user stops publishing it, their camera stays in the remote camera list and is never disposed. It is not even removed when that user later leaves, because the leave check requires the module. The tracked cameras should follow the camera module for the whole life of a user. Listeners should get the usual added and removed notifications when a user gains or drops it.

The client keeps one table, hCameras, keyed by the computer ID as a string. It subscribes to three dictionary server events for it. Instance_UserAdded checks user.HasModule("CameraAssembly"), builds a RemoteCamera, hooks its Removed and region events, adds it to the table, raises RemoteCameraAdded and replays the regions the camera already found. Instance_UserRemoved checks the same module, looks the camera up by user.Computer.ToString(), and if there is one it removes it, disposes it and raises RemoteCameraRemoved. Instance_UserUpdated is subscribed in the constructor but its body is empty.

That empty body is the gap. Module membership is something a user can change while connected. The only moments the client looks at it are the join and the leave, plus the replay in the Dictionary setter. Say a user whose computer string is "pc7" joins without the camera module. Instance_UserAdded returns at the module check, which is right. If an update then adds the module, nothing happens today. No camera is built, RemoteCameraAdded never fires, and that user stays invisible until they leave and come back.

The reverse case is worse because it leaks. Say "pc7" has a tracked camera and an update drops the module. The update handler does nothing, so the camera stays in hCameras and stays in RemoteCameras. Its subscriptions probably stay live too, since only Dispose tears them down. When "pc7" finally leaves, Instance_UserRemoved calls HasModule first, gets false and returns before the lookup. The camera is then never removed or disposed, and RemoteCameraRemoved never fires for it.

I want the table to track the module: gain it, get a camera; drop it, lose the camera. The natural place for that is the update handler, which already exists for this purpose. The body of the join handler and the body of the leave handler are exactly the two operations the update needs. So I lift them into private helpers, AddCamera and RemoveCamera, next to the other camera handlers. I also add a small FindCamera that does the key lookup the leave handler did inline. The join, leave and update handlers then become thin. That keeps the creation, event hooking and region replay in one place instead of copying it a third time.

I considered putting the logic into the update handler by calling Instance_UserAdded and Instance_UserRemoved directly. It reads as a shortcut but falls apart on the leave side. The leave handler's module check is the very thing that makes a dropped module unremovable. Calling it when the module is gone would return immediately. Extracting the bodies avoids that and keeps each handler's own guard where it belongs.

The module name now appears in two handlers, and a third reader would be easy to get out of step. So I give it a private constant, CAMERA_MODULE, holding the same "CameraAssembly" string. It is private and carries the exact same text, so nothing published or stored changes.

The update handler takes both facts first: whether the user has the module now, and whether a camera is tracked under their computer string. With the module and no camera it calls AddCamera. Without the module but with a camera it calls RemoveCamera. The other two combinations do nothing. An update that changes something else about a user with a camera leaves that camera alone, exactly as today. Checking the table before adding also matters because Hashtable.Add throws on a duplicate key. Repeated updates for a user who already has a camera must never reach Add.

For the leave handler I drop the module check entirely. The lookup already returns null for anyone without a tracked camera, because the Hashtable indexer yields null for a missing key, and the handler returns on null. A user who never had the module therefore still gets ignored. A user who has a camera but whose module list no longer shows it, for example because an update was missed, now gets cleaned up on leave instead of leaking. The comment there is rewritten to say why the module is not consulted. This does mean user.Computer.ToString() now runs for every leaving user rather than only module users. Computer is already used that way in the lookup and in sd_Disconnected, so I expect it to be present.

The join handler keeps its module check and its behaviour. It still goes straight to Hashtable.Add, so a genuine duplicate join throws as before. I deliberately do not soften that, since it is not part of this change. The comment about the key and the throwing Add moves into AddCamera with the code it describes. Its reference to the leave handler's key now points at FindCamera, which is where that key is built.

Running the two examples through the new code: "pc7" joins without the module and gets nothing. Then an update arrives with the module. hasModule is true and FindCamera returns null, so AddCamera builds the camera and stores it under "pc7". RemoteCameraAdded fires and the camera's existing regions go out through RemoteRegionAdded. A later update with no module finds hasModule false and the camera present. RemoveCamera takes "pc7" out of the table, disposes the camera and fires RemoteCameraRemoved. If "pc7" then leaves, FindCamera returns null and the leave handler returns quietly.

Some edge cases. The Dictionary setter only replays joins. After a dictionary change it calls Instance_UserAdded for each known user, and that checks the module as it stands at that moment. A user who gained the module earlier is therefore picked up, and one who dropped it is skipped. The update path can build a camera while no dictionary is set, just as the join path already can. RemoteCamera probably reads the client's Dictionary when it subscribes, so both paths share that exposure. I leave it as it is rather than giving the two paths different rules. Removal order stays as it was: the key is removed, then the camera is disposed, then the event fires, so listeners see a camera that is no longer listed.

Listeners will notice the change. RemoteCameraAdded and RemoteCameraRemoved now fire on module changes, not only on joins and leaves. The code listening for these events mainly adds and removes cameras from its views, so that is what it wants. I extend the two event summaries to say so, so nobody relies on them meaning presence only.

A test should pin down four things. An update that adds the module to a known user produces exactly one RemoteCameraAdded and one table entry. Repeated updates with the module present add nothing further and do not throw. An update that drops the module produces one RemoteCameraRemoved and leaves RemoteCameras without that camera. A leave from a user whose camera is still tracked but whose module is gone removes and disposes it. A join without the module, followed by a leave, should still raise nothing at all.

@@ -14,11 +14,13 @@
 	public class CambienceClient : IDisposable
 	{
 		/// <summary>
-		/// Fires when a new remote camera is detected.
+		/// Fires when a new remote camera is detected, either for a newly found user or for a
+		/// known user who starts publishing the camera module.
 		/// </summary>
 		public event RemoteCameraEventHandler RemoteCameraAdded;
 		/// <summary>
-		/// Fires when a remote camera is removed (or lost).
+		/// Fires when a remote camera is removed (or lost), either because its user leaves or
+		/// because its user stops publishing the camera module.
 		/// </summary>
 		public event RemoteCameraEventHandler RemoteCameraRemoved;
 		/// <summary>
@@ -34,6 +36,10 @@
 		private static SharedDictionary sd = null;
 		private static Hashtable hCameras = new Hashtable();
 		private static Hashtable hWatch = new Hashtable();
+		/// <summary>
+		/// The module a user must publish for a camera to be tracked.
+		/// </summary>
+		private const string CAMERA_MODULE = "CameraAssembly";
 
 		/// <summary>
 		/// Initializes a new instance of the CambienceClient class.
@@ -184,29 +190,17 @@
 			}
 		}
 
-		private void sd_Disconnected(object sender, DisconnectedEventArgs e)
-		{
-			// Cameras whose ID matches the local computer are kept. Others are purged but stay in
-			// the table.
-			foreach(RemoteCamera rc in hCameras.Values)
-			{
-				if(rc.ID != DictionaryServer.Instance.LocalUser.Computer)
-				{
-					rc.Purge();
-				}
-			}
-		}
-
-		private void Instance_UserAdded(DictionaryUser user)
-		{
-			if(!user.HasModule("CameraAssembly")) { return; }
-
+		/// <summary>
+		/// Starts tracking the camera of a user and passes on the related events.
+		/// </summary>
+		private void AddCamera(DictionaryUser user)
+		{
 			RemoteCamera rc = new RemoteCamera(user);
 			rc.Removed += new RemoteCameraEventHandler(newcam_Removed);
 			rc.RemoteRegionAdded += new RemoteRegionEventHandler(newcam_RemoteRegionAdded);
 			rc.RemoteRegionRemoved += new RemoteRegionEventHandler(newcam_RemoteRegionRemoved);
 
-			// The key is the ID as a string, the same key Instance_UserRemoved builds from
+			// The key is the ID as a string, the same key FindCamera builds from
 			// user.Computer. Hashtable.Add throws if that key is already present.
 			hCameras.Add(rc.ID.ToString(), rc);
 
@@ -220,13 +214,11 @@
 				newcam_RemoteRegionAdded(rr);
 			}
 		}
-		private void Instance_UserRemoved(DictionaryUser user)
-		{
-			if(!user.HasModule("CameraAssembly")) { return; }
-
-			RemoteCamera rc = (RemoteCamera) hCameras[user.Computer.ToString()];
-			// A user with no tracked camera is ignored.
-			if(rc == null) { return; }
+		/// <summary>
+		/// Stops tracking a camera, disposes it and passes on the removal.
+		/// </summary>
+		private void RemoveCamera(RemoteCamera rc)
+		{
 			hCameras.Remove(rc.ID.ToString());
 			rc.Dispose();
 			if(RemoteCameraRemoved != null)
@@ -234,9 +226,56 @@
 				RemoteCameraRemoved(rc);
 			}
 		}
+		/// <summary>
+		/// Looks up the tracked camera of a user, or null if there is none.
+		/// </summary>
+		private RemoteCamera FindCamera(DictionaryUser user)
+		{
+			return (RemoteCamera) hCameras[user.Computer.ToString()];
+		}
+
+		private void sd_Disconnected(object sender, DisconnectedEventArgs e)
+		{
+			// Cameras whose ID matches the local computer are kept. Others are purged but stay in
+			// the table.
+			foreach(RemoteCamera rc in hCameras.Values)
+			{
+				if(rc.ID != DictionaryServer.Instance.LocalUser.Computer)
+				{
+					rc.Purge();
+				}
+			}
+		}
+
+		private void Instance_UserAdded(DictionaryUser user)
+		{
+			if(!user.HasModule(CAMERA_MODULE)) { return; }
+
+			AddCamera(user);
+		}
+		private void Instance_UserRemoved(DictionaryUser user)
+		{
+			// The module is not checked: a user who stopped publishing it may still have a
+			// tracked camera. A user with no tracked camera is ignored.
+			RemoteCamera rc = FindCamera(user);
+			if(rc == null) { return; }
+			RemoveCamera(rc);
+		}
 
 		private void Instance_UserUpdated(DictionaryUser user) 
 		{
+			// The table follows the module: a user who starts publishing it gets a camera, one who
+			// stops loses it. Other changes leave a tracked camera as it is.
+			bool hasModule = user.HasModule(CAMERA_MODULE);
+			RemoteCamera rc = FindCamera(user);
+			if(hasModule && rc == null)
+			{
+				AddCamera(user);
+			}
+			else if(!hasModule && rc != null)
+			{
+				RemoveCamera(rc);
+			}
 		}
 	}
 }
